A selector with major and minor version both zero carries no version at all, so it should accept any version. Without the more-fields or relaxed flag, though, it reports a maximum allowed minor version of 0 and its text claims the minor must equal the zero version. Such a selector should report no upper bound on the minor and read "any" whatever its flags. Separately, a selector with a major version and an unrestricted minor ends its text with a bare "minor"; only the major condition should appear. Other bounds and texts must stay, and the property descriptions should say what zero means.

The selector turns a configured version and a few flags into an effective range of minor versions, and ToString describes that range. Two kinds of selector come out wrong. One has zero in both version numbers, where the range itself is misleading. The other has a major version and an open minor range, where the range is right but the text built from it is not.

The first case starts in MaximumMinorVersionAllowed. It returns uint.MaxValue when AllowMoreFields is set, or when Relaxed is set and MinorVersion is zero, and otherwise returns MinorVersion. Nothing there looks at MajorVersion. With both numbers zero and neither flag set, the result is 0, which as an upper bound means that only minor version zero is acceptable. The summary above it admits that the value is meaningless in that situation, so every reader of the property has to remember the exception.

ToString is a reader that does not remember it. It takes both bounds and says "any" only when the minimum is 0, the maximum is uint.MaxValue and MajorVersion is zero. Take major 0, minor 0 and all flags false. The maximum is 0 and the minimum is 0, so the "any" test fails. No major condition is added, and the equal bounds then give "minor == " followed by the formatted time for zero. A selector that configures nothing presents itself as a very strict one, which misleads whoever reads that text while working out why data is or is not converted.

I read the both-zero case as "any version" from the existing descriptions: zero in MajorVersion stands for any major version, and the bounds are declared meaningless once the minor is zero as well. If the bounds carry no meaning, there is no minor restriction left to apply. It is an inference, but the alternative, that such a selector accepts only a minor version of zero, would make the bounds perfectly meaningful and contradict the summaries.

I could special-case the two zeros inside ToString alone. That would repair the text and leave the property returning a number its own description disowns, so the next piece of code that trusts the range would repeat the mistake. Giving the maximum a real value at its source is better. When both numbers are zero, MaximumMinorVersionAllowed returns uint.MaxValue before any flag is considered, and the existing expression handles everything else.

The minimum needs no new logic. MinimumMinorVersionAllowed yields either MinorVersion or 0, and with MinorVersion at zero both branches give 0, already the right lower end of an open range. Only its summary has to change, because the remark about being meaningless stops being true. For the major 0, minor 0 example with all flags false, the range becomes 0 to uint.MaxValue, and the text becomes "any".

The second case has a different cause. Take major 700000000, minor 0 and only Relaxed set. The maximum is uint.MaxValue and the minimum is 0. MajorVersion is not zero, so the early "any" return does not apply, and the major condition goes into the list. The bounds differ, so the range branch begins with the word "minor", attaches a lower bound only if the minimum is not 0 and an upper bound only if the maximum is not uint.MaxValue. Neither applies, and the bare word is added. The text is the major condition followed by ", minor", which looks like a condition that lost its second half.

The same happens for a nonzero minor version when AllowFewerFields and AllowMoreFields are both set, since that also opens both ends. So testing for a zero minor version would be the wrong remedy. What matters is whether the effective range is open at both ends, and I want that expressed once, as a private property next to the two bounds. ToString can then leave the minor part out whenever it restricts nothing, and the relaxed example yields just "major == " and the formatted major version.

With that rule, "any" needs no separate test at the top of the method. If neither the major nor the minor part contributes a condition, the list is empty, and an empty list of conditions is exactly what "any" means. Selectors that print "any" today still do: a zero major adds nothing and an open range adds nothing. Deriving the word from the empty list also prevents the two tests from drifting apart, which is close to what goes wrong now.

I move the wording of a bounded minor range into a private helper that takes the two bounds. ToString then decides which conditions exist, and the helper decides how one of them reads. The helper keeps the present order: equal bounds first, then the optional lower and upper sides. With major 700000000, minor 700000100 and only AllowMoreFields set, the bounds are 700000100 and uint.MaxValue, and the text still has the major condition followed by the formatted minor and " <= minor". With AllowFewerFields instead, it is still "minor <= " and the formatted minor.

Two edges deserve care. A nonzero major with a zero minor and no flags must keep its range of 0 to 0, because there the configured major makes the zero minor a real value; it still prints an equality on minor. And a minor version of uint.MaxValue with only AllowMoreFields set gives equal bounds at the top of the range. That is not open at both ends, since the minimum is not 0, so the equality text remains. The open-range test therefore has to look at both ends, not just the upper one.

The change to the public property is visible to callers: with both versions zero and neither AllowMoreFields nor an effective Relaxed, the maximum moves from 0 to uint.MaxValue. Since the value is documented as meaningless there, matching code probably checks for the two zeros before it consults the range, and then nothing changes for it. Code that does compare against the maximum directly starts accepting minor versions it used to refuse, which agrees with the meaning of an unconfigured version, but those places still have to be checked. The same goes for anything that compares the text instead of displaying it.

The summaries need to agree with all this. MinorVersion is currently described as the minimum required minor version, which is only so while AllowFewerFields is off, and it says nothing about its role as the upper bound. MajorVersion should explain that its zero drops only the major condition, so a nonzero minor still counts. Both bounds should state the value they take when a side is open, so that a reader can interpret 0 and uint.MaxValue without studying the flags.

Tests should pin down the both-zero selector under every combination of the three flags, expecting bounds 0 and uint.MaxValue and the text "any". They should cover a major version with an open minor, once through Relaxed with a zero minor and once through both field flags with a nonzero minor, expecting the major condition alone. Then come the cases that must not move: a strict major with zero minor, each one-sided range, a zero major with a strict nonzero minor, and the uint.MaxValue minor. Expected times are best built with UAVersionTimeUtilities.FormatAsDateTime, so that the tests fix the structure of the text and not the date format.

@@ -56,31 +56,52 @@
 
     /// <summary>
     /// Configured major version (or zero for any major version).
+    /// Zero leaves out the major version only; a non-zero MinorVersion is still taken into account.
+    /// When MinorVersion is zero as well, no version is configured, and any version is accepted.
     /// </summary>
     public uint MajorVersion { get; }
 
     /// <summary>
-    /// Configured minor version (which is the minimum requires minor version).
+    /// Configured minor version.
+    /// It is the minimum required minor version, unless AllowFewerFields is set.
+    /// It is also the maximum allowed minor version, unless AllowMoreFields is set, or Relaxed is set and the
+    /// configured minor version is zero.
+    /// When MajorVersion and MinorVersion are both zero, no version is configured, and any version is accepted.
     /// </summary>
     public uint MinorVersion { get; }
 
     /// <summary>
-    /// Effective maximum allowed minor version. Meaningless if MajorVersion is zero and MinorVersion is zero.
+    /// Effective maximum allowed minor version, or uint.MaxValue if there is no upper bound.
+    /// There is never an upper bound if MajorVersion is zero and MinorVersion is zero.
     /// </summary>
     public uint MaximumMinorVersionAllowed
     {
         get
         {
+            // Zero in both version numbers means that no version is configured, so there is no
+            // minor version to derive a bound from, whatever the flags are.
+            if (MajorVersion == 0 && MinorVersion == 0)
+            {
+                return uint.MaxValue;
+            }
             // More fields allowed, or relaxed with minor 0, removes the upper bound on the minor
-            // version; otherwise the configured minor is the maximum.
+            // version as well; otherwise the configured minor is the maximum.
             return !AllowMoreFields && !(Relaxed && MinorVersion == 0) ? MinorVersion : uint.MaxValue;
         }
     }
 
     /// <summary>
-    /// Effective minimum allowed minor version. Meaningless if MajorVersion is zero and MinorVersion is zero.
+    /// Effective minimum allowed minor version, or zero if there is no lower bound.
+    /// There is never a lower bound if MajorVersion is zero and MinorVersion is zero.
     /// </summary>
     public uint MinimumMinorVersionAllowed => !AllowFewerFields ? MinorVersion : 0;
+
+    /// <summary>
+    /// Indicates whether the effective range of minor versions is open at both ends, i.e. whether the selector
+    /// puts no restriction on the minor version.
+    /// </summary>
+    private bool IsMinorVersionUnbounded =>
+        MinimumMinorVersionAllowed == 0 && MaximumMinorVersionAllowed == uint.MaxValue;
 
     /// <summary>
     /// Flag whether the selector wants to match on precise, not relaxed fields count.
@@ -140,38 +161,41 @@
     [MustUseReturnValue]
     public override string ToString()
     {
-        var minimumMinorVersionAllowed = MinimumMinorVersionAllowed;
-        var maximumMinorVersionAllowed = MaximumMinorVersionAllowed;
-        // A selector with no major version and an open minor range prints as "any".
-        if (minimumMinorVersionAllowed == 0 && maximumMinorVersionAllowed == uint.MaxValue && MajorVersion == 0u)
-        {
-            return "any";
-        }
+        // Only the parts that actually restrict the version contribute a condition.
         var list = new List<string>();
         if (MajorVersion != 0u)
         {
             list.Add("major == " + UAVersionTimeUtilities.FormatAsDateTime(MajorVersion));
         }
+        // A range open at both ends is no condition, so the minor version is left out then.
+        if (!IsMinorVersionUnbounded)
+        {
+            list.Add(FormatMinorVersionCondition(MinimumMinorVersionAllowed, MaximumMinorVersionAllowed));
+        }
+        // A selector without any condition accepts every version.
+        return list.Count != 0 ? string.Join(", ", list) : "any";
+    }
+
+    /// <summary>
+    /// Formats the condition on the minor version. At least one end of the range must be bounded.
+    /// </summary>
+    private static string FormatMinorVersionCondition(uint minimum, uint maximum)
+    {
         // A range with equal bounds prints as a single equality on minor.
-        if (minimumMinorVersionAllowed == maximumMinorVersionAllowed)
-        {
-            list.Add("minor == " + UAVersionTimeUtilities.FormatAsDateTime(minimumMinorVersionAllowed));
-        }
-        else
-        {
-            var minorPart = "minor";
-            // Zero and uint.MaxValue mean no bound, so those sides are omitted from the range
-            // text.
-            if (minimumMinorVersionAllowed != 0)
-            {
-                minorPart = UAVersionTimeUtilities.FormatAsDateTime(minimumMinorVersionAllowed) + " <= " + minorPart;
-            }
-            if (maximumMinorVersionAllowed != uint.MaxValue)
-            {
-                minorPart += " <= " + UAVersionTimeUtilities.FormatAsDateTime(maximumMinorVersionAllowed);
-            }
-            list.Add(minorPart);
-        }
-        return string.Join(", ", list);
+        if (minimum == maximum)
+        {
+            return "minor == " + UAVersionTimeUtilities.FormatAsDateTime(minimum);
+        }
+        var condition = "minor";
+        // Zero and uint.MaxValue mean no bound, so that side is omitted from the range text.
+        if (minimum != 0)
+        {
+            condition = UAVersionTimeUtilities.FormatAsDateTime(minimum) + " <= " + condition;
+        }
+        if (maximum != uint.MaxValue)
+        {
+            condition += " <= " + UAVersionTimeUtilities.FormatAsDateTime(maximum);
+        }
+        return condition;
     }
 }
